The declared tables can be looked up by kind of record or by record class, but not by name. A table with neither, or a record identifier that holds a table name with the kind left at 0, cannot be turned back into its declaration unless the caller searches the whole list and compares strings. We want to look up a declared table by its database name. Letter case should not matter, and a name with the default "public" schema should mean the same as one without. An unknown name should fail with an ArgumentException, as the existing lookups do.

The declaration class offers two ways to get a single table: by eDataType and by record class. Both scan s_infos and throw an ArgumentException when nothing matches. Neither accepts a property every entry is meant to have, its DatabaseName. An entry whose data type and record class are both null can only be reached by enumerating GetInfos(false) and comparing names by hand.

This matters because the name is what travels. Records build their RecordTID from the table's DatabaseName and its data type cast to an int, with 0 standing in when the table has no data type. For tb_firma, declared with a null data type, the identifier therefore holds "tb_firma" and 0. Going back through the data type lookup fails, because a null DataType never equals the value passed in, so tb_firma is not found that way. The record class is not part of what the identifier is built from, so the name is the only usable key.

The simplest answer would be one more scan with x.DatabaseName == databaseName. I do not think that is enough. DatabaseName is a single string that goes straight into SQL text, and such a string may carry a schema in front of a dot. The statements that records run concatenate it without quotes, so the database treats tb_firma, TB_FIRMA and public.tb_firma as the same table, provided public is on the search path. A lookup by database name that tells these apart would surprise anyone who passes a name taken from the catalogue or from a query.

So I want the comparison to work on two parts, schema and table. TableInfo gets SchemaName and TableName, worked out once in the constructor, and an IsNamed method that splits the given name by the same rule and compares both parts with OrdinalIgnoreCase. Keeping the rule in one private helper means the declared name and the requested name cannot be interpreted differently. DatabaseName itself stays exactly as declared, since it is used to build SQL and identifiers, and ToString keeps returning it.

A name without a dot needs a schema to compare with, and that is public, the default in PostgreSQL. The = ANY form used when records are loaded suggests that this is the database in use, but it is still worth checking against the creation script that the unqualified tables really live there. I put the value in a constant on the declaration class, next to the list it describes, so that the assumption is stated once and is easy to find.

With the first entry as an example, today there is no call that accepts "tb_firma". With the new lookup, "tb_firma" splits into public and tb_firma and returns that entry; "Public.TB_FIRMA" gives Public and TB_FIRMA, which match the same entry once case is ignored. "mv.tb_firma" gives schema mv, which differs from public, so no entry declared as plain tb_firma matches it. If nothing else is declared under that name, the call throws with the text "No table is named mv.tb_firma."

The reverse case deserves a decision too. If an entry is declared with a schema other than public, asking for its bare table name does not find it. I could fall back to any schema, but then two tables with the same name in different schemas would be resolved by their order in the list, and the answer would depend on where somebody adds a line. Requiring the schema is stricter and matches how the database resolves the name under its default search path.

The constructor is public and accepts a null name today, and the integrity check tests DatabaseName for null or empty before using it. I keep that tolerance: the split treats null as having no dot, so the schema becomes public and the table name stays null, and constructing such an object still works. An empty string behaves the same way, with an empty table name. Quoted identifiers and surrounding spaces are not interpreted; a name written that way is simply unknown.

For the entry point I prefer a string overload of GetInfo to a separately named method, because it does the same job as the other two and fails with the same exception type and parameter name style. Existing calls pass an eDataType or a Type, and neither converts to string, so their overload resolution is unaffected. I leave the ITableInfo interface without new members, since other classes may implement it; only its DatabaseName gets a comment saying what the string may contain. GetInfos keeps its signature, filter and order.

A test should pin down that every table from GetInfos(false) is returned by a lookup on its own DatabaseName, which also catches two entries that would collide once case is ignored. Beyond that, I would cover tb_firma in upper case and with the public prefix, the same table under a foreign schema, and an invented name, expecting an ArgumentException for the last two. A TableInfo built directly with a schema in its name should report both parts and refuse its bare table name. None of this needs a database connection.

@@ -10,6 +10,9 @@
     /// </summary>
     public interface ITableInfo
     {
+        /// <summary>
+        /// The name as written in SQL, with its schema when that is not the default one.
+        /// </summary>
         string DatabaseName { get; }
         string IDColumnName { get; }
     }
@@ -41,6 +44,14 @@
         /// The record class (a Zalledor.Data.DT.DT) of the table, or null.
         /// </summary>
         public Type DTType { get; }
+        /// <summary>
+        /// The schema given in DatabaseName, or the default one when it gives none.
+        /// </summary>
+        public string SchemaName { get; }
+        /// <summary>
+        /// DatabaseName without its schema.
+        /// </summary>
+        public string TableName { get; }
 
         public TableInfo(string databaseName, string idColumnName, eDataType? dataType, Type dtType)
         {
@@ -48,9 +59,29 @@
             IDColumnName = idColumnName;
             DataType = dataType;
             DTType = dtType;
+            SplitName(databaseName, out var schemaName, out var tableName);
+            SchemaName = schemaName;
+            TableName = tableName;
+        }
+
+        /// <summary>
+        /// Whether the name means this table. Letter case does not matter, and the default schema may be left out.
+        /// </summary>
+        public bool IsNamed(string databaseName)
+        {
+            SplitName(databaseName, out var schemaName, out var tableName);
+            return string.Equals(SchemaName, schemaName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() => DatabaseName;
+
+        private static void SplitName(string databaseName, out string schemaName, out string tableName)
+        {
+            var dot = databaseName?.IndexOf('.') ?? -1;
+            schemaName = dot < 0 ? TableInfoDeclaration.DefaultSchemaName : databaseName.Substring(0, dot);
+            tableName = dot < 0 ? databaseName : databaseName.Substring(dot + 1);
+        }
     }
 
     /// <summary>
@@ -58,6 +89,11 @@
     /// </summary>
     public static class TableInfoDeclaration
     {
+        /// <summary>
+        /// The schema of the tables declared without one.
+        /// </summary>
+        public const string DefaultSchemaName = "public";
+
         private static readonly TableInfo[] s_infos =
         {
             new TableInfo("tb_firma", "fm_index", null, typeof(DT.DTFirma)),
@@ -85,5 +121,10 @@
 
         public static TableInfo GetInfo(eDataType dataType) => s_infos.FirstOrDefault(x => x.DataType == dataType) ?? throw new ArgumentException($"No table holds records of {dataType}.", nameof(dataType));
         public static TableInfo GetInfo(Type dtType) => s_infos.FirstOrDefault(x => x.DTType == dtType) ?? throw new ArgumentException($"No table holds records of {dtType}.", nameof(dtType));
+
+        /// <summary>
+        /// The table of the given database name, in any letter case. The schema is needed only when it is not the default one.
+        /// </summary>
+        public static TableInfo GetInfo(string databaseName) => s_infos.FirstOrDefault(x => x.IsNamed(databaseName)) ?? throw new ArgumentException($"No table is named {databaseName}.", nameof(databaseName));
     }
 }
